Sibling keys and values in a parsed .reg tree are merged by name, ignoring case, but that rule is written out separately for keys, for values and for a key's lower-cased Id. AddKey also tracks a flag and ends in a `return null` that can never run. AddValue leans on a foreach-plus-break trick that needs a comment to justify it. I want the rule stated once and AddKey and AddValue reduced to a find-then-act shape. Nothing callers see may change: same matches, same returned nodes, same value order, same exceptions.

Case-insensitive matching of names is the heart of how this node type merges a .reg file. It appears in three forms. The name constructor sets Id to Name.ToLower(). AddKey compares subKey.Name.ToLower() with registryKey.Name.ToLower(). AddValue compares eqValue.Name.ToLower() with value.Name.ToLower(). All three express one idea, "these two names are the same registry name", but each spells it out again. If someone tightens the rule in one place, for example to avoid culture effects, the other two will quietly disagree. Then a key's Id no longer matches how siblings are merged.

AddKey has its own awkwardness. It declares alreadyExist as false and loops over SubKeys. On a match it sets the flag, merges, and returns from inside the loop. So the flag is only ever set just before a return. By the time control reaches `if (!alreadyExist)` it is always false. The closing `return null` is unreachable. The match test and the merge are also nested two levels deep inside the loop. A reader has to work out from the flag and the early return that the method does only two things: add the argument as a new child, or fold it into the first matching sibling.

AddValue walks Values with foreach. It calls Values.Remove on the first name match and then breaks. The comment says the break exists because removing during the foreach would throw. That is true, but it means the loop's shape is driven by a collection-modification hazard rather than by what the method means. Values.Remove also searches the list a second time by equality to find an element the loop already holds.

My plan is to put the rule in one place: a private static helper that turns a name into its matching form with name.ToLower(), and a second helper that compares two names through it. Id is built through the first helper, and both merge points call the second. I keep ToLower exactly, including its current-culture behaviour. StringComparison.OrdinalIgnoreCase would be cleaner, but it does not give the same answers in every culture. It would also drift from Id and from the parser's own `key.Name.ToLower() == rootKey.Name.ToLower()` check, which probably has to agree with the merge. Any such change belongs in a separate, deliberate decision, not in a refactor.

For AddKey I use List<T>.Find with a predicate: the names match through the helper and the IsRemove flags are equal. The comment about [-Key] and [Key] staying separate moves above that line unchanged. If Find returns null, the argument is appended, its ParentKey is set to this node, and it is returned, just as the old not-found branch did. Otherwise the incoming values go through subKey.AddValue and the incoming subkeys through subKey.AddKey, and the existing node is returned. The flag and the dead `return null` go away. I keep the local name subKey so the merge lines read as before. The predicate parameter gets its own name so it does not clash with subKey.

I considered LINQ's FirstOrDefault, but the file imports only System, System.Collections.Generic, System.Text.RegularExpressions and Microsoft.Win32. List<T>.Find and FindIndex already do the job without a new import. Find returns the first match in list order, so "first matching sibling wins" is kept. For a list of reference types it returns null when nothing matches, which is the not-found test.

For AddValue, FindIndex with the helper gives the position of the first same-named value. RemoveAt removes exactly that slot when the index is not negative. This says directly what the old loop meant, so the break and its explanation are no longer needed. I rewrite the comment so it still says that only the first same-named value goes and that the newcomer is appended, so the last definition wins. Values.Remove compared by equality, while RemoveAt works by position. These agree as long as RegistryValueNode does not override Equals in a way that makes an earlier, differently named value equal to the match. That is probably the case, since nodes look like plain reference objects, but it is worth checking in that class.

Two examples. First, a node has one subkey named "Software" with IsRemove false, and AddKey receives a new node "SOFTWARE", IsRemove false, holding a value "Foo". The old code finds the match in the loop, calls AddValue for "Foo" on the existing node and returns "Software". The new code's Find yields the same "Software", runs the same AddValue, and returns it. SubKeys still holds one entry. If the incoming node has IsRemove true, both versions find no match, append it as a second child, set its ParentKey and return it.

Second, a node holds values A and b, in that order, and AddValue receives B. The old loop reaches b, removes it, and breaks. FindIndex returns 1 and RemoveAt(1) removes b. In both versions the value's ParentKey is then set and it is appended, leaving A, B. With an empty Values list the old loop does nothing and FindIndex returns -1, so nothing is removed.

On exceptions: the old code only called ToLower on names while iterating a non-empty list. Find and FindIndex call the predicate only for existing elements, so an empty list with a null incoming name still does not throw. Inside the helper the stored name is lowered before the incoming one, matching the old order of evaluation. The constructor still throws on a null name, because it still lowers Name through the helper. One edge stays as it is. Passing a node to AddKey whose matching sibling is that very node would iterate and modify the same Values list, which the old code also could not handle. I do not widen this change to address it.

Callers see no difference. AddKey and AddValue keep their signatures and return the same objects. The parser's `result.AddKey(new RegistryKeyNode(keyName))` chaining and its re-adding of values into a containing root key behave exactly as before. GetAllSubkeys, FullPath, Root and GetShortPath are untouched.

A test should pin down the behaviour this refactor must not move. Adding "software" under a node that already has "Software" returns the existing instance and leaves one child. Adding a removal node with the same name creates a second child whose ParentKey is the node. Merging a key with nested subkeys recurses into the existing grandchild. Adding "b" and then "B" leaves a single value, the later one, at the end. Adding to an empty node returns the argument with ParentKey set. A node built with the name constructor has Id equal to its name lower-cased.

@@ -29,7 +29,7 @@
             Name = name;
             // Id is the name lower-cased and is set only here; the parameterless constructor
             // leaves both Name and Id null.
-            Id = Name.ToLower();
+            Id = NameKey(Name);
         }
 
         /// <summary>
@@ -87,55 +87,42 @@
 
         public RegistryKeyNode AddKey(RegistryKeyNode registryKey)
         {
-            bool alreadyExist = false;
+            // A match needs the same name ignoring case and the same IsRemove flag, so [-Key]
+            // and [Key] stay separate siblings.
+            var subKey = SubKeys.Find(
+                existing => NamesMatch(existing.Name, registryKey.Name) && existing.IsRemove == registryKey.IsRemove);
 
-            foreach (var subKey in SubKeys)
+            if (subKey == null)
             {
-                // A match needs the same name ignoring case and the same IsRemove flag, so [-Key]
-                // and [Key] stay separate siblings.
-                if (subKey.Name.ToLower() == registryKey.Name.ToLower() && subKey.IsRemove == registryKey.IsRemove)
-                {
-                    alreadyExist = true;
-                    // The incoming node's values and subkeys are moved into the existing node
-                    // recursively. The existing node is returned, and the argument itself is not
-                    // added to this node.
-                    foreach (var value in registryKey.Values)
-                    {
-                        subKey.AddValue(value);
-                    }
-
-                    foreach (var key in registryKey.SubKeys)
-                    {
-                        subKey.AddKey(key);
-                    }
-
-                    return subKey;
-                }
-            }
-            
-            if (!alreadyExist)
-            {
-                var key = registryKey;
-                SubKeys.Add(key);
-                key.ParentKey = this;
-                return key;
+                SubKeys.Add(registryKey);
+                registryKey.ParentKey = this;
+                return registryKey;
             }
 
-            return null;
+            // The incoming node's values and subkeys are moved into the existing node
+            // recursively. The existing node is returned, and the argument itself is not
+            // added to this node.
+            foreach (var value in registryKey.Values)
+            {
+                subKey.AddValue(value);
+            }
+
+            foreach (var key in registryKey.SubKeys)
+            {
+                subKey.AddKey(key);
+            }
+
+            return subKey;
         }
 
         public RegistryValueNode AddValue(RegistryValueNode value)
         {
-            foreach (var eqValue in Values)
+            // Only the first same-named value is removed, by its position. The new value then
+            // goes to the end, so the last definition in a file wins.
+            int index = Values.FindIndex(eqValue => NamesMatch(eqValue.Name, value.Name));
+            if (index >= 0)
             {
-                // Only the first same-named value is removed. The break is required because
-                // removing from Values while the foreach continues would throw. The new value then
-                // goes to the end, so the last definition in a file wins.
-                if (eqValue.Name.ToLower() == value.Name.ToLower())
-                {
-                    Values.Remove(eqValue);
-                    break;
-                }
+                Values.RemoveAt(index);
             }
 
             value.ParentKey = this;
@@ -166,5 +153,19 @@
         {
             return LongKeyToShort.Replace(FullPath, "HK$1$2");
         }
+
+        /// <summary>
+        /// The single rule for matching key and value names: both sides are lower-cased, which is
+        /// also how Id is derived from Name.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            return name.ToLower();
+        }
+
+        private static bool NamesMatch(string first, string second)
+        {
+            return NameKey(first) == NameKey(second);
+        }
     }
 }
